The domain service always gathers every concurrency conflict when it commits, and a service cannot choose otherwise. Let a service select how conflicts are processed during commit, so that one which only needs to know that a conflict exists can stop early. Services that choose nothing must behave as today.

The commit step calls SaveChanges with ConcurrencyConflictsProcessingMode.AggregateAll written straight into the call. The comment above it says what that means: the context gathers every conflict instead of stopping at the first. That suits a service that resolves conflicts entry by entry, but one that rejects the whole submit on any conflict gains nothing from the complete list. The enum already expresses the choice; this class simply gives no way to make it.

I want a settable property with a backing field, the same shape as the automatic copy setting, which sits on _manualCopy. The alternative is for a derived service to supply its own commit, but then it has to restate the save call together with the try and catch around it just to vary one argument. A boolean would also work, yet it would need a translation to the enum and would hide the terms the context itself uses, so I expose the enum type directly.

The field starts as AggregateAll, so a service that never touches the property passes the same argument as now. Take a submit with two stale entities: at present AggregateAll is passed and the context is asked to gather both conflicts. With the property left alone, that stays true. With the property set to the mode that stops at the first conflict, that value reaches SaveChanges, and the context is asked to stop after one. The present lines would pass AggregateAll however the service is configured.

The value is read at the moment of the save, so it has to be set before the commit runs; a derived service's constructor is the natural place. I add no check on the value, because the context is the one that interprets it. The comment in the commit step has to stop claiming a fixed mode. A test should pin down that the default is AggregateAll, and that with two conflicting updates a service set to stop early still fails the commit. How many conflicts the context then reports is its own behaviour and still has to be checked against it.

@@ -114,6 +114,8 @@
 		private bool _manualAddRemove = false;
 		private bool _manualCopy = false;
 
+		private ConcurrencyConflictsProcessingMode _conflictsMode = ConcurrencyConflictsProcessingMode.AggregateAll;
+
 				#endregion
 
 		#region Constructors
@@ -218,6 +220,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets how the context processes concurrency conflicts when CommitChanges saves.
+		/// The value is AggregateAll by default, which gathers every conflict in the commit.
+		/// </summary>
+		public ConcurrencyConflictsProcessingMode ConflictsProcessingMode
+		{
+			get
+			{
+				return _conflictsMode;
+			}
+			set
+			{
+				_conflictsMode = value;
+			}
+		}
+
 
 		#endregion
 
@@ -425,9 +443,9 @@
 		{
 			try
 			{
-				// AggregateAll asks the context to gather every concurrency conflict in the
+				// By default this asks the context to gather every concurrency conflict in the
 				// commit, instead of stopping at the first one.
-				DataContext.SaveChanges(ConcurrencyConflictsProcessingMode.AggregateAll);
+				DataContext.SaveChanges( ConflictsProcessingMode );
 			}
 			catch( Exception err )
 			{
